The surface cross section figure command builds its panel the first time it runs and shows that same panel on every later run. Code that starts the command can pass parameters, but they have no effect, so a script or another command that needs a clean start cannot get one and may inherit whatever the last run left in the panel. Let callers ask for a new panel by passing the text "FreshPanel" (any letter case) when starting the command. A panel that is currently on screen must not be replaced. Runs without this request should behave as they do now.

Execute creates a CreateSurfaceCrossSectionFiguresCmdUI only when commandUI is null, then calls ShowCommand. From the second run on, the null check fails and the same object is shown again. For someone working interactively that is convenient, because the panel can come back as they left it. For code that starts the command it is a drawback: the state of the panel depends on what happened before, and nothing in Execute lets the caller say otherwise.

The method already takes a params object array and never reads it, so that is the natural place for the request. A new overload or a settable property would also work, but a caller that only knows the command through its general Execute method would then need this concrete type. A text value passes through the existing signature. I expose it as the constant FreshPanelParameter, so that code which does reference this class need not repeat the literal.

I considered making every run start with a new panel, which would be a simpler rule. It would, however, take away the reuse that the null check deliberately gives today, and users may count on finding their settings again. I also considered clearing the existing panel in place. That needs a reset operation on the panel, and I have no basis here for assuming that one exists. Building a second instance uses the constructor call that Execute already makes, so a fresh panel is the same as the one a first run gets.

Two calls show the difference. Suppose a panel was created by an earlier run and is now closed. Execute("FreshPanel") under the present lines finds commandUI not null, skips construction and shows the old panel. Under the new lines the request is recognised, a new panel takes the place of the old one, the old one is disposed, and ShowCommand runs. Execute() with no arguments gives an empty array, so no request is found and the old panel is shown, exactly as at present.

Parameters that callers may already be passing have to stay harmless. The new check looks only at strings and compares them with the one known text, so Execute(true) or a string with other content is still ignored. Execute(null) hands the method a null array, which works today because the array is never touched; the helper therefore answers false for null before it loops. The comparison ignores letter case and is ordinal, so "freshpanel" works too and the result does not depend on the culture of the machine. That comparison type is why the System namespace is imported.

The delicate case is a request that arrives while the panel is showing. Disposing it then would pull the controls away from a user in the middle of entering values, and the surrounding framework may still hold the panel. I keep the panel in that case and let ShowCommand do what it does today. Visible alone is not a good enough test, because a WinForms control without a parent can still report true. IsPanelOnScreen therefore also requires FindForm to return a form. This works for a panel hosted in a form and for one that is itself a form. If the framework hosts panels outside any WinForms form, the test would miss them, so that still has to be checked in the running application.

The order of replacement matters as well. I construct the new panel first, assign it, and dispose the previous one only afterwards. If the constructor throws, commandUI still refers to the old, usable panel rather than to a disposed one. Disposing is needed because the old panel would otherwise keep its window handles until finalisation. By the time ShowCommand runs, the CommandUI property already returns the new instance. ShowCommand probably reads the panel through that property, but I should confirm that it does not hold on to an earlier one.

On a first run the request changes nothing: there is no previous panel, so one is created and nothing is disposed. The comment on Execute has to say what the parameter does, that other values are ignored, and that a panel on screen is kept, since a caller would otherwise not learn why a request had no effect.

A test should compare the CommandUI reference across runs. It should be the same object after two plain runs, after Execute(null) and after an unrelated parameter. It should be a different object, with the earlier one disposed, after a request in either letter case on a closed panel. With the panel hosted in a visible form, a request should leave both the reference and the panel intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Brimeto.Sdk.UI;
@@ -12,6 +13,12 @@
 [CommandAttribute]
 public class CreateSurfaceCrossSectionFiguresCmd : CommandBaseJapan, ICommandIconExtension, ILicense
 {
+	/// <summary>
+	/// Pass this text to <see cref="Execute"/> to start with a new panel instead of the one from the previous run.
+	/// Letter case does not matter.
+	/// </summary>
+	public const string FreshPanelParameter = "FreshPanel";
+
 	private CreateSurfaceCrossSectionFiguresCmdUI commandUI;
 
 	protected override string NamedDestination => "$SurfaceCrossSectionFigure";
@@ -26,11 +33,32 @@
 
 	public override ContainerControl CommandUI => commandUI;
 
+	/// <summary>
+	/// True while the panel is showing. A control without a parent can still report Visible, so a form is required too.
+	/// </summary>
+	private bool IsPanelOnScreen => commandUI != null && commandUI.FindForm() != null && commandUI.Visible;
+
 	public override IRasterBitmap ImageSmall => GetCommandImage("$CreateSurfaceCrossSectionFiguresCmd_Small.ico", bypassCache: false);
 
 	public CreateSurfaceCrossSectionFiguresCmd()
 	{
 		base.IsExclusive = true;
+	}
+
+	private static bool IsFreshPanelRequested(object[] parameters)
+	{
+		if (parameters == null)
+		{
+			return false;
+		}
+		foreach (object parameter in parameters)
+		{
+			if (parameter is string text && string.Equals(text, FreshPanelParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -56,14 +84,22 @@
 
 	/// <summary>
 	/// In some instances it is necessary to execute the dialog without activation. This function is the one that should be called.
+	/// The panel of the previous run is shown again unless a fresh one is requested. A panel that is on screen is always kept.
 	/// </summary>
-	/// <param name="Parameters"></param>
+	/// <param name="Parameters">Optional: <see cref="FreshPanelParameter"/> to start with a new panel. Other values are ignored.</param>
 	public override void Execute(params object[] Parameters)
 	{
-		if (commandUI == null)
+		CreateSurfaceCrossSectionFiguresCmdUI previousUI = null;
+		if (!IsPanelOnScreen && IsFreshPanelRequested(Parameters))
+		{
+			previousUI = commandUI;
+		}
+		if (commandUI == null || previousUI != null)
 		{
 			commandUI = new CreateSurfaceCrossSectionFiguresCmdUI(this);
 		}
+		// Dispose only after the new panel exists, so a failing constructor leaves the old one usable.
+		previousUI?.Dispose();
 		ShowCommand();
 	}
 
